On the days-of-week settings screen, every day has to be switched separately, so going from an empty week to a full one takes seven actions. Offer a single action, bindable as ListView_AllDays, that turns every day on, or turns every day off when all of them are already on. The seven single-day actions should keep working exactly as they do now.

The view model keeps one RelayCommand field per day plus one for Done, and the toggle for a day, such as ToggleSaturday, does nothing but flip its own property. Nothing acts on the week as a whole. A user who wants the schedule to apply every day, or on no day at all, has to go through the days one at a time. Those are likely the two most common choices on a screen like this, so the gap is worth closing here.

I want one command, not a separate "all on" and "all off" pair. The screen already works by toggling, and a single entry can sit in the list beside the days. The rule is that if all seven days are on, the command switches them all off, and in any other state it switches them all on. Inverting each day by calling the seven existing toggles would be shorter, but it gives the wrong result for a mixed week: with Monday to Friday on and the weekend off, the user would end up with only the weekend on. Filling the week first is what someone choosing "all days" expects.

The new value has to be worked out once, before any day is written. If the check were repeated for each assignment, a full week would go wrong: Sunday would become false, the week would no longer be full, and Monday would be set to true again. Holding the result in a local variable avoids that. I assign through the day properties, as ToggleSaturday does, and leave the model alone. The setters probably choose between the timeout and analytics schedules and notify the bound list, so the analytics settings screen, which constructs this view model with the flag set to true, should get the right behaviour with no extra code.

Take a week with only Monday on. Today, the six other day commands have to run to fill it; with the new command, one execution sets all seven to true and a second sets all seven to false. Starting from a week where everything is on, today it takes seven executions to clear it, and the new command does it in one. Days that already hold the target value are assigned again, which probably costs a redundant notification each and nothing more.

The command only changes the day values. It does not save or close the screen, so leaving through Done stays a separate step, as it is after a single-day toggle. The view still needs an entry bound to ListView_AllDays before users can reach it. A test should pin down the all-off, mixed and all-on starting states, check that two executions from a mixed week end with every day off, and repeat this with the analytics flag set to confirm that the timeout days stay untouched.

@@ -40,6 +40,7 @@
     private RelayCommand thursdayCommand;
     private RelayCommand fridayCommand;
     private RelayCommand saturdayCommand;
+    private RelayCommand allDaysCommand;
     private RelayCommand doneCommand;
     /// <summary>
     /// Read when the instance is created; Initialize derives the list height from it.
@@ -316,6 +317,38 @@
         Saturday = !Saturday;
     }
 
+    /// <summary>
+    /// Switches the whole week at once: all days off when every day is on, otherwise all days on.
+    /// </summary>
+    public ICommand ListView_AllDays
+    {
+        get
+        {
+            if (allDaysCommand == null)
+            {
+                allDaysCommand = new RelayCommand(o =>
+                {
+                    this.ToggleAllDays();
+                });
+            }
+            return allDaysCommand;
+        }
+    }
+
+    private void ToggleAllDays()
+    {
+        // Decided once before the first write; checking again after Sunday is cleared would turn
+        // the remaining days back on.
+        bool enable = !(Sunday && Monday && Tuesday && Wednesday && Thursday && Friday && Saturday);
+        Sunday = enable;
+        Monday = enable;
+        Tuesday = enable;
+        Wednesday = enable;
+        Thursday = enable;
+        Friday = enable;
+        Saturday = enable;
+    }
+
     // These properties are linked to the list view of scheduled days of the week
     public bool Sunday
     {
